Shots that never touch an Enemy or Boss_Enemy never switch themselves off. A missed shot keeps flying forever, a poison shot pulses forever, and a boomerang that comes back to Sum just sits on Sum, still active and still able to hit things. For shots that are switched off and reused, this means a miss holds on to its object indefinitely. Designers want to opt in, per shot, to two behaviours: switching off after a set time, and a boomerang switching off once it is back at Sum. Shots that opt into neither must behave exactly as they do now.

Right now a shot switches itself off in only one case: on contact with an Enemy or Boss_Enemy, and only when E_destroy is false. Each frame Update moves it forward by Speed times the frame time. For a boomerang, Update also pulls it toward Sum at 6 units per second. After 0.95 seconds Boomelang1 sets Speed to 0, and from then on the pull toward Sum is the only movement. Nothing ever checks whether the boomerang has arrived. MoveTowards stops exactly on Sum, so a boomerang that hits nothing ends up parked on Sum. It stays active there and keeps its collider.

A shot that misses has the same problem. It keeps translating forward for as long as it is active. A poison shot is worse, because poison1 restarts itself every 0.6 seconds and never stops unless the object is switched off. Setup happens in OnEnable and all the existing comments talk about reuse, so these objects are probably pooled. A shot that misses keeps its pooled slot for good.

I want two independent options, and both default to off. One is a lifetime in seconds after OnEnable. The other is a catch range around Sum for a returning boomerang. Both are public floats, so they can be set in the inspector or from code, the same way Sum_Manager and the test rigs already set Damage and Speed. A value of 0 or less means off. Because an unset float field is 0, every shot that exists today keeps its current behaviour without any change to scenes or prefabs.

For the lifetime I use a coroutine, Life1, started by name from OnEnable. This matches the way Boomelang1 and poison1 are started. It waits Life_Time seconds and then calls SetActive(false). I considered counting a timer down in Update instead. The coroutine is cleaner because Unity stops all coroutines on an object when that object is deactivated. If a shot hits something early and switches off, its pending Life1 dies with it. When the shot is enabled again, OnEnable starts a fresh Life1 with the full time, and no stale timer from the previous flight can switch off the new one. The same rule already lets poison1 end when a shot switches off, so the two coroutines behave consistently. When Life1 fires, it also ends a poison loop, which is one of the problems I want to fix.

The catch has a subtlety. A boomerang is launched from Sum, or very near it, so in the first frames its distance to Sum is close to zero. A plain distance check would catch it the moment it fires. The catch therefore has to wait until the outward phase is over. I add a private bool, Returning. OnEnable sets it to false, and Boomelang1 sets it to true right after it sets Speed to 0. The outward flight ends at that point, so it is the natural moment to mark the return. Update only catches the boomerang when Returning is true, Catch_Range is greater than 0, and the distance from the shot to Sum after this frame's MoveTowards is at or below Catch_Range. In that case it calls SetActive(false), which is the same way a hit switches the shot off.

Resetting Returning in OnEnable is necessary because objects are reused. A boomerang that was caught last time finished with Returning set to true. If the flag were not cleared, the next launch would be caught immediately at Sum. The reset goes at the very top of OnEnable, before anything else runs. Boomelang1 is started again there too, so each flight gets its own 0.95 second outward phase.

Here is one example. A boomerang is launched from Sum, facing away from it, with Catch_Range 0.5. During the outward phase it moves forward at 11 and is pulled back at up to 6. That is roughly 5 units per second net, so after 0.95 seconds it is at most about 4.75 units out. With the current code it then slides back at 6 per second, reaches Sum after roughly 0.8 seconds, and stays on Sum, active, for as long as nobody switches it off. With the new option it switches itself off in the frame in which its distance to Sum first drops to 0.5 or less. With Catch_Range left at 0 it behaves exactly as it does today, because the Catch_Range greater than 0 check fails.

A second example is a plain shot with Speed 10 and Life_Time 2 that misses everything. Today it is still active after 2 seconds, about 20 units away, and it keeps going. With the option it is switched off by Life1 once the 2 second wait completes. If it hits an Enemy after 0.5 seconds and E_destroy is false, it switches off on the hit, exactly as before. Life1 is stopped along with it and never fires.

Life_Time and Catch_Range are independent of each other, and of E_destroy. A shot with E_destroy true passes through enemies and is never switched off by a hit. A lifetime is the only way such a shot ever ends short of some outside code switching it off, so combining the two is reasonable. A boomerang can have both options set. If Life_Time is shorter than its round trip, the lifetime switches it off mid-flight. That is simply what the designer asked for, and I am not going to special-case it.

Sum is only read inside the Boomelang branch of Update, as it is today. The catch therefore adds no new requirement on Sum for shots that are not boomerangs. A boomerang already needs Sum to be set for the existing MoveTowards call, so the distance check introduces no new way to fail.

I also considered a fixed catch distance or an always-on catch instead of a field. Either would change how existing boomerangs behave, and the combat tests probably already exercise a boomerang shot. Keeping the catch opt-in means everything that sets only Speed, Damage or the mode flags keeps getting what it gets now. The existing order of work in OnEnable, the Rigid push and the forced boomerang speed of 11, stays exactly as it is. The only additions are the flag reset and the optional Life1 start in front of them.

Three comments need updating. The header gets a sentence about the two options. The OnEnable comment currently says that after the outward phase only the pull toward Sum moves the boomerang, and it should now also mention the catch. Life1 gets its own summary explaining why a shot switched off early restarts with its full time, mirroring the note on poison1.

Tests should pin down several things. A shot with Life_Time set is inactive once that time has passed and is still active just before it. A shot with Life_Time 0 stays active indefinitely. A boomerang with Catch_Range set is not switched off during its first 0.95 seconds, even though it starts at Sum. After it returns within range it is switched off. When it is switched back on, it flies its outward leg again instead of being caught at once. A boomerang with Catch_Range 0 still ends up active and sitting on Sum.

@@ -2,7 +2,8 @@
  * Moves a projectile forward every frame and damages any Enemy or Boss_Enemy it touches through
  * that object's damage component. Setup runs in OnEnable, so a reused shot resets each time it is
  * switched back on. Mode flags add a physics push, a boomerang return toward Sum, or a pulsing
- * poison collider.
+ * poison collider. Two optional settings let a shot that hits nothing switch itself off: a
+ * lifetime after OnEnable, and a catch range around Sum for a boomerang on its way back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,26 @@
 
 	public GameObject Sum;
 
+	// Seconds the shot stays switched on after OnEnable before it switches itself off. 0 or less
+	// keeps it flying until something else switches it off.
+	public float Life_Time;
+
+	// Distance to Sum at which a returning boomerang counts as caught and switches itself off.
+	// 0 or less leaves a returned boomerang resting on Sum.
+	public float Catch_Range;
+
+	// Set by Boomelang1 once the outward flight is over, so a boomerang launched next to Sum is
+	// not caught straight away.
+	private bool Returning;
+
 	private void OnEnable()
 	{
+		// A reused shot always starts on its outward flight again.
+		this.Returning = false;
+		if (this.Life_Time > 0f)
+		{
+			base.StartCoroutine("Life1");
+		}
 		if (this.Rigid)
 		{
 			// Velocity is cleared first so leftover speed from an earlier use does not add to the
@@ -43,7 +62,8 @@
 			}
 		}
 		// A boomerang flies forward at speed 11 until Boomelang1 sets its speed to 0 after 0.95
-		// seconds. After that, only the pull toward Sum in Update moves it.
+		// seconds. After that, only the pull toward Sum in Update moves it, and once it is within
+		// Catch_Range of Sum it switches itself off.
 		if (this.Boomelang)
 		{
 			this.Speed = 11f;
@@ -67,6 +87,10 @@
 			// This runs after the forward step, so during the outward flight both movements act in
 			// the same frame.
 			base.transform.position = Vector3.MoveTowards(base.transform.position, this.Sum.transform.position, Time.deltaTime * 6f);
+			if (this.Returning && this.Catch_Range > 0f && Vector3.Distance(base.transform.position, this.Sum.transform.position) <= this.Catch_Range)
+			{
+				base.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -116,6 +140,17 @@
 	{
 		yield return new WaitForSeconds(0.95f);
 		this.Speed = 0f;
+		this.Returning = true;
+	}
+
+	/// <summary>
+	/// Switches the shot off once Life_Time seconds have passed. Switching the shot off earlier,
+	/// for example on a hit, stops this wait, so a reused shot always gets its full time again.
+	/// </summary>
+	public IEnumerator Life1()
+	{
+		yield return new WaitForSeconds(this.Life_Time);
+		base.gameObject.SetActive(false);
 	}
 
 	/// <summary>
